When a signal position sits under a bridge, roof or other overhead surface, its display is placed on top of that structure even if the ground is much closer. The display should settle on the surface nearest to the signal position, so signals stand where they were laid out.

The ray in spawnDispalyer starts 10 units above the position and points down, and Physics.Raycast reports only the first collider it meets. The first collider along the ray is the highest one, which is not necessarily the one the signal stands on. Any hit with distance below 10 is accepted, and since Vector3.Distance has no sign, a surface overhead passes as easily as one underneath. The ground below the overhead surface is never considered.

Take a position at height 5, with a bridge deck 6 units above it and ground 1 unit below. The ray starts at 15 and meets the deck at 11; the distance is 6, so displayerPosition becomes height 11 and the display stands on the bridge. If I gather all hits along the same ray and keep the one closest to the position, the candidates are at 6 and 1, the ground wins and the display lands at height 4. With only ground 15 units below, both versions find that single hit, see a distance of 15 and leave the display at the position.

The simplest alternative is to start the ray at the position itself, but then a position sunk slightly under the terrain would miss the ground just above it, which is probably why the ray starts higher. Discarding every hit above the position has the same drawback. Choosing by distance keeps the snap upwards and needs no new tuning value. It does mean that a roof 2 units above still beats ground 3 units below; I accept that, because nothing here tells the two surfaces apart. I keep the ray and its 100 unit length, so the debug line still matches what is searched.

Physics.RaycastAll guarantees no order, so I have to compare every hit instead of trusting the first or last. An empty result must still count as a miss. SemaforTrigger hands the returned display straight to its forward or backward state, so the method keeps its signature and return value. A test should pin down the bridge case, a surface slightly above the position with nothing closer, the lone distant hit and no hit at all.

@@ -68,12 +68,12 @@
         Ray ray = new Ray(displayerPosition + Vector3.up * 10, Vector3.down);
         Debug.DrawRay(ray.origin, ray.direction * 100, Color.magenta, 10f);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100))
+        if (FindNearestSurface(ray, displayerPosition, out hit))
         {
             float distance = Vector3.Distance(displayerPosition, hit.point);
-            // Distance is measured from the position, not the ray origin. A hit 3 units below
-            // snaps the display to the hit point, while a hit 15 units below leaves it at the
-            // position and only logs.
+            // Distance is measured from the position, not the ray origin. A nearest hit 3 units
+            // above or below snaps the display to the hit point, while one 15 units below leaves
+            // it at the position and only logs.
             if (distance < 10)
             {
                 displayerPosition = hit.point;
@@ -100,6 +100,27 @@
     }
 
     /// <summary>
+    /// Casts the ray for 100 units and picks the hit closest to the position, so that a bridge
+    /// high above it does not win over the ground right beneath it. Returns false without a hit.
+    /// </summary>
+    bool FindNearestSurface(Ray ray, Vector3 position, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        float nearestDistance = Mathf.Infinity;
+        // RaycastAll returns the hits in no particular order, so all of them are compared.
+        foreach (RaycastHit candidate in Physics.RaycastAll(ray, 100))
+        {
+            float distance = Vector3.Distance(position, candidate.point);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearestDistance < Mathf.Infinity;
+    }
+
+    /// <summary>
     /// Toggles the renderer's visibility every half second, hiding it on the first pass, until the
     /// coroutine is stopped.
     /// </summary>
